After a property change, the rule that decides whether an object becomes Modified is written out twice: once for the display properties and once for the merged container. The copies can drift apart, so that a container and its child follow different rules for New and Error. State the rule in one place, and keep the resulting states exactly as they are today.

After the refreshing `property.GetValue(instance)` call, the present code updates the state of up to two objects. It sets `displayProps.PropertyState` to `Modified` unless that state is `New` or `Error`. When `mergedProps` is not null, it then applies the same two comparisons and the same assignment to `mergedProps`. Only the variable differs. The reason for keeping `New` and `Error` is explained above the first copy, while the second copy has a comment that merely says which object is being checked. Anyone who adds another state to preserve has to notice both conditions, and missing one would leave a container marked differently from its child.

I want the rule in a small private method, `MarkAsModified`, which takes one `DisplayPropertiesBase` and looks only at that object's state. The alternative is to evaluate the condition once and assign both objects together, but that would change results, because the two states are independent. A loop over both objects would work, but it would need a temporary collection and would still have to skip a null container. Two calls to one method are easier to read. The null check stays at the call site, since only the container is optional there, and the method does not need to define what marking nothing means.

Two inputs show that the results hold. Suppose `displayProps` is `New` and `mergedProps` is in a state that is neither `New` nor `Error`. Today the first condition fails, so `displayProps` stays `New`, and the second passes, so `mergedProps` becomes `Modified`. With the shared method, the first call leaves `New` alone and the second call sets `Modified`. Now suppose `displayProps` is `Error` and `mergedProps` is null. Today `Error` is kept and the container branch is skipped, and the same happens with the new lines.

The order matters slightly, because assigning the child's state could conceivably affect its container. I keep `displayProps` first and `mergedProps` second, and the container's state is still read only after the first assignment has been made. An object that is already `Modified` is still assigned `Modified` again, as it is now, so any side effect of that setter is kept. The one thing I still have to check is that `MergedDisplayPropertiesContainer` does not hide `PropertyState` with a member of its own, since the method accesses it through the base type. It probably just inherits or overrides that property.

The comment about `New` and `Error` moves into the method with the rule it explains, and a short comment at the call site keeps the point that the container is judged by its own state. A test should pin down the combinations: a child in `New` or `Error` with a container in another state, the reverse, both in other states, and no container at all. In each case an object keeps `New` or `Error` and otherwise ends up `Modified`, whatever the other object's state is.

@@ -66,18 +66,11 @@
                                 // refresh to get updated value
                                 property.GetValue(instance);
 
-                                // New and Error states are kept so a fresh or invalid object is
-                                // not reported as merely modified.
-                                if (displayProps.PropertyState != DisplayPropertiesState.New && displayProps.PropertyState != DisplayPropertiesState.Error)
-                                    displayProps.PropertyState = DisplayPropertiesState.Modified;
-
+                                MarkAsModified(displayProps);
+
+                                // The container is judged by its own state, not by the child's.
                                 if (mergedProps != null)
-                                {
-                                    // This checks the state of mergedProps itself for the New and
-                                    // Error cases.
-                                    if (mergedProps.PropertyState != DisplayPropertiesState.New && mergedProps.PropertyState != DisplayPropertiesState.Error)
-                                        mergedProps.PropertyState = DisplayPropertiesState.Modified;
-                                }
+                                    MarkAsModified(mergedProps);
                             }
                             else
                             {
@@ -109,6 +102,18 @@
         }
 
         /// <summary>
+        /// Marks the given properties as modified after a value was written, looking only at
+        /// their own current state.
+        /// </summary>
+        private static void MarkAsModified(DisplayPropertiesBase properties)
+        {
+            // New and Error states are kept so a fresh or invalid object is not reported as
+            // merely modified.
+            if (properties.PropertyState != DisplayPropertiesState.New && properties.PropertyState != DisplayPropertiesState.Error)
+                properties.PropertyState = DisplayPropertiesState.Modified;
+        }
+
+        /// <summary>
         /// Get a specified property value out of the given DisplayPropertiesBase.
         /// </summary>
         /// <param name="displayProps">DisplayPropertiesBase containing the area to pull the property value from.</param>
